The achievement rules are meant to live in one place, but several of them are spelled out more than once inside that place. The "stored progress has reached the goal" test, the "flag is set and the goal is still open" test, the "clear the flag and rebuild the order" step and the "is this an achievement key" test each appear as separate copies. Pin ordering is also walked twice with the same condition. A later change to any of these rules could miss one copy. Each rule should be stated once, with callers seeing exactly the results they see today.

Today the question "is this goal finished according to the save?" is answered by writing out `GetProgress(customData, id) >= def.Goal` wherever it is needed. That happens in `SetPinned`, when it refuses a finished goal, in `CompletedLine`, when it tells a finished release from a plain unpin, and in `DoneCount`. `ActivePins` asks the inverse, `GetProgress(...) < Goal`, together with `IsPinned`, and it does so in two separate loops. The two loops carry the identical condition. They differ only in where the candidate ids come from.

`SetPinned` also contains the same two statements twice: write "false" under the pin key, then `WriteOrder(customData, ActivePins(customData))`. One copy sits in the unpin branch and one sits crammed onto the single line that refuses a finished goal. `Export` and `Import` each carry the same three-way test on the key: the progress prefix, the pin prefix, or exactly the order key. None of these copies is wrong today. The trouble is that the file is meant to hold each rule in one spot, and a later tweak could change one copy and leave the others behind. A new key kind that `Export` copies but `Import` ignores would be an easy slip. So would a change to what "reached" means that `DoneCount` never picks up.

I want four small private helpers. `Reached(customData, def)` reads the stored progress for `def.Id` and compares it with `def.Goal`. `IsOpenPin(customData, def)` says whether the flag is set and the goal is still short. `ClearPin(customData, id)` writes "false" and rebuilds the order from the flags that remain. `IsAchievementKey(key)` holds the three-way key test. Every use site then calls the helper instead of restating the rule. All of the helpers are private, so no caller-facing name changes.

For `ActivePins`, I don't want a second copy of the condition in a helper call. I want one loop. The present behaviour comes from the order of candidates. First come the ids the order key names, resolved through `Find` and skipped when unknown. Then comes the whole table in definition order. `kept` takes each id once, and the first sighting decides. So I build a single candidate list: the resolved defs from `ReadOrder`, followed by `Definitions`. Then I run one pass that does `kept.Add(def.Id) && IsOpenPin(...)`.

This keeps the subtle part of the current code. `kept.Add` runs before the flag check, so an id the order names but that is unflagged or finished still blocks a later re-add from the table pass. A repeated id in the order key is also used only once. The old comment describing "the first loop" and "the second loop" then becomes false, so it has to be rewritten around the combined list. The comment with the cook and timber example stays, because it still holds.

I considered writing `IsOpenPin` as `IsPinned && !Reached`. That would not be exact. `GetProgress` parses with `NumberStyles.Float`, which accepts the invariant "NaN" symbol. With a NaN progress, `NaN < Goal` is false, so today such a pin is not active. But `!(NaN >= Goal)` is true, so that version would make it active. To keep today's results for damaged data, `IsOpenPin` keeps the `GetProgress(...) < def.Goal` comparison literally. `Reached` keeps `>=` literally, so each caller gets the comparison it has now.

I also considered folding the eviction loop's flag write into `ClearPin`. I leave it alone. Eviction deliberately writes only the flag and stores the order once, after the new id is appended. Calling `ClearPin` there would rebuild the order on every pass, which is wasted work. It could also briefly store an order without the new pin.

Here are two examples, with the same results before and after. Suppose flags are set on cook and timber and the order key is "cook". Today the first loop adds cook and the second adds timber, giving [cook, timber]. With one loop the candidates are cook, then the table starting with timber. The result is [cook, timber] again.

Now suppose the order key is "Timber,timber,cook", timber and cook are both flagged, and timber's stored progress is "500". Today "Timber" resolves to timber. It is added to `kept` but not to ids, because 500 is not below 500. The lower-case "timber" is then rejected by `kept`, and cook is added, giving [cook]. In the new pass the candidate list is timber, timber, cook and the table. The first timber enters `kept` and fails `IsOpenPin`, the second is rejected by `kept`, and cook passes. The result is [cook].

In `SetPinned` the unpin branch becomes `ClearPin(customData, id); return true;`. The refusal line becomes `if (Reached(customData, def)) { ClearPin(customData, id); return false; }`. `def.Id` and the canonical `id` are the same string by then, because `id = def.Id` runs just above. So reading progress through `def` reads the same key as before.

`CompletedLine` already guards `def != null` before the comparison. `DoneCount` passes table entries, which are never null, and keeps its own null check on `customData`. `Reached` needs a non-null `def`, and every call site supplies one. `IsAchievementKey` gets no null guard of its own. `entry.Key.StartsWith` on a null key throws today, and I don't want to turn that into a silent skip.

A test should pin down several things. `ActivePins` order through `GetPinnedIds` must hold for the order-key-plus-table case and for the duplicate and finished-id case above. Pinning a finished goal must still return false, leave its flag "false", and drop the id from the order key. `DoneCount` must be unchanged for a mix of reached and unreached entries. `Export` must copy only the three key kinds, and `Import` must overwrite matching keys without deleting target-only ones. A NaN progress value on a flagged goal should still leave it out of `GetPinnedIds`.

@@ -167,16 +167,13 @@
 
             if (!pinned)
             {
-                // Unpinning writes an explicit "false" rather than deleting the key, then rebuilds
-                // the order from the flags so the id drops out of it.
-                customData[KeyPinned(id)] = "false";
-                WriteOrder(customData, ActivePins(customData));
+                ClearPin(customData, id);
                 return true;
             }
 
             // A finished goal cannot be pinned: its flag is cleared and the order rebuilt as for
             // an unpin, but false tells the caller the pin was refused.
-            if (GetProgress(customData, id) >= def.Goal) { customData[KeyPinned(id)] = "false"; WriteOrder(customData, ActivePins(customData)); return false; }
+            if (Reached(customData, def)) { ClearPin(customData, id); return false; }
 
             // A goal already pinned keeps its place in the order.
             if (IsPinned(customData, id)) return true;
@@ -249,7 +246,7 @@
                 // with timber and angler both released and both finished, angler's text wins
                 // because it comes later, and passing the goal as progress makes TrackText take
                 // its complete branch.
-                if (def != null && GetProgress(customData, def.Id) >= def.Goal) line = TrackText(def, def.Goal);
+                if (def != null && Reached(customData, def)) line = TrackText(def, def.Goal);
             }
             return line;
         }
@@ -273,25 +270,45 @@
             List<string> ids = new List<string>();
             if (customData == null) return ids;
 
-            // The first loop adds every named table id to kept, even unflagged or finished ones,
-            // so a repeated id in the order key is used once and the second loop never re-adds an
-            // id the order already named.
-            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Candidates are the table ids the order key names, then the whole table. kept takes
+            // every candidate id, even unflagged or finished ones, so a repeated id in the order
+            // key is used once and the table never re-adds an id the order already named.
+            List<AchievementDef> candidates = new List<AchievementDef>();
             List<string> order = ReadOrder(customData);
             for (int i = 0; i < order.Count; i++)
             {
                 AchievementDef def = Find(order[i]);
-                if (def != null && kept.Add(def.Id) && IsPinned(customData, def.Id) && GetProgress(customData, def.Id) < def.Goal)
-                    ids.Add(def.Id);
+                if (def != null) candidates.Add(def);
             }
             // For example flags set on cook and timber with the order key "cook" give [cook,
             // timber]: cook from the order, timber appended in table order.
-            for (int i = 0; i < Definitions.Length; i++)
-            {
-                string id = Definitions[i].Id;
-                if (kept.Add(id) && IsPinned(customData, id) && GetProgress(customData, id) < Definitions[i].Goal) ids.Add(id);
-            }
+            candidates.AddRange(Definitions);
+
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < candidates.Count; i++)
+                if (kept.Add(candidates[i].Id) && IsOpenPin(customData, candidates[i])) ids.Add(candidates[i].Id);
             return ids;
+        }
+
+        // Whether the stored progress is at or past the goal; a missing or damaged value reads as 0.
+        private static bool Reached(IDictionary<string, string> customData, AchievementDef def)
+        {
+            return GetProgress(customData, def.Id) >= def.Goal;
+        }
+
+        // A set flag on a goal still short of reached - the only kind of pin that holds a slot. Kept as a
+        // plain "less than" so a stored value that parses as NaN is never an open pin.
+        private static bool IsOpenPin(IDictionary<string, string> customData, AchievementDef def)
+        {
+            return IsPinned(customData, def.Id) && GetProgress(customData, def.Id) < def.Goal;
+        }
+
+        // Unpinning writes an explicit "false" rather than deleting the key, then rebuilds the order
+        // from the flags so the id drops out of it.
+        private static void ClearPin(IDictionary<string, string> customData, string id)
+        {
+            customData[KeyPinned(id)] = "false";
+            WriteOrder(customData, ActivePins(customData));
         }
 
         private static List<string> ReadOrder(IDictionary<string, string> customData)
@@ -338,10 +355,7 @@
             int done = 0;
             // Counts every table entry at or past its goal from stored progress, pinned or not.
             for (int i = 0; i < Definitions.Length; i++)
-            {
-                float progress = GetProgress(customData, Definitions[i].Id);
-                if (progress >= Definitions[i].Goal) done++;
-            }
+                if (Reached(customData, Definitions[i])) done++;
             return done;
         }
 
@@ -415,12 +429,8 @@
 
             foreach (KeyValuePair<string, string> entry in customData)
             {
-                // Only the three kinds of achievement key are copied, by exact prefix or exact
-                // key, so other custom-data entries stay behind.
-                if (entry.Key.StartsWith(ProgressPrefix, StringComparison.Ordinal) ||
-                    entry.Key.StartsWith(PinnedPrefix, StringComparison.Ordinal) ||
-                    entry.Key == PinOrderKey)
-                    exported[entry.Key] = entry.Value;
+                // Other custom-data entries stay behind.
+                if (IsAchievementKey(entry.Key)) exported[entry.Key] = entry.Value;
             }
             return exported;
         }
@@ -433,11 +443,16 @@
             {
                 // Overwrites matching keys in the target but deletes none, so an entry present
                 // only in the target survives the import.
-                if (entry.Key.StartsWith(ProgressPrefix, StringComparison.Ordinal) ||
-                    entry.Key.StartsWith(PinnedPrefix, StringComparison.Ordinal) ||
-                    entry.Key == PinOrderKey)
-                    target[entry.Key] = entry.Value;
-            }
+                if (IsAchievementKey(entry.Key)) target[entry.Key] = entry.Value;
+            }
+        }
+
+        // Only the three kinds of achievement key count, by exact prefix or exact key.
+        private static bool IsAchievementKey(string key)
+        {
+            return key.StartsWith(ProgressPrefix, StringComparison.Ordinal) ||
+                   key.StartsWith(PinnedPrefix, StringComparison.Ordinal) ||
+                   key == PinOrderKey;
         }
     }
 }
